On a product pricing request, a liability amount, override amount, effective date or yes/no flag that the sender leaves out looks exactly like one deliberately sent as zero, the minimum date or false. An override with no amount therefore reads the same as an override to a price of zero, and code that handles the request cannot tell which it has. We want a handler to be able to ask, for each of these values, whether it was actually supplied. Existing reads must return what they return today, and the serialized XML must not change in either direction.

The request carries six members whose types cannot be null: the flags IsSimultaniousPrice, IsExtendedCoverage and IsOverride, the decimals LiabilityAmount and OverrideAmount, and the date EffectiveDate. All six are auto-properties, so the only thing stored is the value itself. Whether anybody ever assigned that value is lost the moment the object exists. The comment above LiabilityAmount already admits this: it is 0 when it is not set or is missing from input.

The string members do not share the problem. When an element such as OverrideReason is absent, the property stays null, while an element that is present but empty gives an empty string. A handler can work with that difference already. So the gap is confined to the value types, and it makes sense to close it for all six of them. Covering only the amounts would leave the next reader guessing which members can be asked.

The override is where it matters most. The comment there says the flag, the amount and the reason are independent and that nothing requires an amount when the flag is true. Take a request with IsOverride true and OverrideAmount sent as 0. Today OverrideAmount reads 0. Take the same request with the OverrideAmount element left out, and it also reads 0. The first is a deliberate price of zero and the second is an incomplete request, yet the object is identical in both cases.

With the new members, OverrideAmount still reads 0 in both cases, but OverrideAmountSupplied is true for the first and false for the second. The effective date behaves the same way. If the element is absent, EffectiveDate reads 0001-01-01 now and will go on reading that, with EffectiveDateSupplied false. If the sender gives 2020-05-01, the date reads as sent and EffectiveDateSupplied is true. A handler no longer needs to treat the minimum date as a magic marker.

The obvious alternative is to make the public properties nullable. I reject it because it changes their type for every caller: code that assigns LiabilityAmount to a plain decimal would stop compiling. It would also change the output, since an unset nullable member is written as a nil element by both serializers rather than as 0. The point is to add an answer for those who ask, without disturbing those who do not.

The other familiar route is the XmlSerializer convention of a companion boolean whose name ends in Specified. That convention does more than report. The serializer consults such a member when writing and omits the element if it is false, so an unset LiabilityAmount that goes out as 0 today would vanish from the XML. A receiver may rely on it being there. For that reason I deliberately end the new names in Supplied, which the serializer gives no special meaning.

Internally, each of the six gets a private nullable field. The getter returns GetValueOrDefault, which yields 0, false or the minimum date when nothing was assigned, precisely what the auto-property gives. The setter stores whatever it receives, and the companion returns HasValue. One field holds both facts, so the value and the answer cannot drift apart, which a separate boolean beside each value could do if a later change forgot to set it.

This works for incoming data because both serializers fill these members through the property setter, and only when they read a matching element. DataContractSerializer creates the object without running its constructor or field initializers, so I want a design that needs neither. A nullable field starts out empty on its own, and an untouched member correctly reports that it was not supplied whichever serializer built the object.

The companions must stay out of the serialized form. Under DataContract only members marked DataMember take part, and I leave that attribute off, so they and the private fields are ignored. XmlSerializer skips a property that has no setter, but I mark each one XmlIgnore anyway, so that the intent is plain and survives someone adding a setter later. The XmlElement and DataMember attributes stay on the properties they sit on now, so element names and their order are untouched.

There is one limit worth being clear about. Supplied means assigned on this object, and it does not travel. If a request arrives without LiabilityAmount and is then serialized again, the element goes out as 0 as it does today, and the next receiver sees a supplied zero. Likewise, client code that explicitly sets the amount to 0 counts as having supplied it. Carrying the difference across a second hop would need a change of format, which is out of bounds here, so the check belongs where the request is first read.

Callers should notice nothing beyond the extra read-only members. AGENTNET_PRODUCT_PRICING_REQUESTS holds these objects as an array and keeps compiling and behaving as before. One thing to check is whether any code copies properties between the request and other types by reflection. It would now come across six additional properties without setters, and probably ignores them, but that still has to be confirmed.

I also do not add any rule that rejects an incomplete override. The existing comment states that nothing here requires an amount, and whether a missing one is an error probably depends on the product and on the pricing code. The comments do need to keep up, though. The header says each member maps to an element, which is no longer true of the companions, so it should speak of data members and explain the new ones. The notes on the liability amount and the override should point to them too.

Tests should deserialize a request through each serializer with all six elements absent and check the default values along with six false answers. They should then repeat it with 0, false and the minimum date written out explicitly, expecting equal values but true answers. A third case should serialize a fresh object with nothing set and compare the XML with what the present class produces, which pins down that zeros are still written and that no element ending in Supplied appears. For DataContractSerializer the input elements must be in the contract's order, because it skips ones that are out of place.

@@ -2,7 +2,10 @@
  * Describes one product to be priced: its identity, rate type, liability amount, effective date,
  * coverage and override options, prior and linked policy references, and nested line items and
  * questions. A batch of these travels in AGENTNET_PRODUCT_PRICING_REQUESTS. The class holds data
- * only, and both serializers it supports map each member to an element of the same name.
+ * only, and both serializers it supports map each data member to an element of the same name.
+ * Amounts, dates and flags cannot be null, so each has a read-only companion ending in Supplied
+ * that says whether the value was ever assigned, by a caller or from input. The companions are
+ * not serialized, and a value that was not supplied is still written out as its default.
  */
 namespace MISMOTypes
 {
@@ -17,7 +20,17 @@
 
 	[XmlElement()]
 	[DataMember()]
-	public System.Boolean IsSimultaniousPrice{ get; set;}
+	public System.Boolean IsSimultaniousPrice
+	{
+		get { return _isSimultaniousPrice.GetValueOrDefault(); }
+		set { _isSimultaniousPrice = value; }
+	}
+
+	private System.Boolean? _isSimultaniousPrice;
+
+	/// <summary>False when IsSimultaniousPrice was never assigned.</summary>
+	[XmlIgnore()]
+	public System.Boolean IsSimultaniousPriceSupplied{ get { return _isSimultaniousPrice.HasValue; }}
 
 
 	[XmlElement()]
@@ -47,21 +60,51 @@
 
 	/// <summary>
 	/// LiabilityAmount is a decimal, so it is always serialized and is 0 when it is not set or is
-	/// missing from input.
+	/// missing from input. LiabilityAmountSupplied tells those cases from an amount given as 0.
 	/// </summary>
 	[XmlElement()]
 	[DataMember()]
-	public System.Decimal LiabilityAmount{ get; set;}
+	public System.Decimal LiabilityAmount
+	{
+		get { return _liabilityAmount.GetValueOrDefault(); }
+		set { _liabilityAmount = value; }
+	}
+
+	private System.Decimal? _liabilityAmount;
+
+	/// <summary>False when LiabilityAmount was never assigned.</summary>
+	[XmlIgnore()]
+	public System.Boolean LiabilityAmountSupplied{ get { return _liabilityAmount.HasValue; }}
 
 
 	[XmlElement()]
 	[DataMember()]
-	public System.DateTime EffectiveDate{ get; set;}
+	public System.DateTime EffectiveDate
+	{
+		get { return _effectiveDate.GetValueOrDefault(); }
+		set { _effectiveDate = value; }
+	}
+
+	private System.DateTime? _effectiveDate;
+
+	/// <summary>False when EffectiveDate was never assigned.</summary>
+	[XmlIgnore()]
+	public System.Boolean EffectiveDateSupplied{ get { return _effectiveDate.HasValue; }}
 
 
 	[XmlElement()]
 	[DataMember()]
-	public System.Boolean IsExtendedCoverage{ get; set;}
+	public System.Boolean IsExtendedCoverage
+	{
+		get { return _isExtendedCoverage.GetValueOrDefault(); }
+		set { _isExtendedCoverage = value; }
+	}
+
+	private System.Boolean? _isExtendedCoverage;
+
+	/// <summary>False when IsExtendedCoverage was never assigned.</summary>
+	[XmlIgnore()]
+	public System.Boolean IsExtendedCoverageSupplied{ get { return _isExtendedCoverage.HasValue; }}
 
 
 	[XmlElement()]
@@ -71,16 +114,37 @@
 
 	/// <summary>
 	/// IsOverride, OverrideAmount and OverrideReason are independent fields, and nothing here
-	/// requires an amount or a reason when the flag is true.
+	/// requires an amount or a reason when the flag is true. OverrideAmountSupplied tells an
+	/// override to 0 from an override that came without an amount.
 	/// </summary>
 	[XmlElement()]
 	[DataMember()]
-	public System.Boolean IsOverride{ get; set;}
+	public System.Boolean IsOverride
+	{
+		get { return _isOverride.GetValueOrDefault(); }
+		set { _isOverride = value; }
+	}
+
+	private System.Boolean? _isOverride;
+
+	/// <summary>False when IsOverride was never assigned.</summary>
+	[XmlIgnore()]
+	public System.Boolean IsOverrideSupplied{ get { return _isOverride.HasValue; }}
 
 
 	[XmlElement()]
 	[DataMember()]
-	public System.Decimal OverrideAmount{ get; set;}
+	public System.Decimal OverrideAmount
+	{
+		get { return _overrideAmount.GetValueOrDefault(); }
+		set { _overrideAmount = value; }
+	}
+
+	private System.Decimal? _overrideAmount;
+
+	/// <summary>False when OverrideAmount was never assigned.</summary>
+	[XmlIgnore()]
+	public System.Boolean OverrideAmountSupplied{ get { return _overrideAmount.HasValue; }}
 
 
 	[XmlElement()]
